The OHLC bar item can only describe a bar's on-screen box as a formatted string from GetCoords, meant for image maps. Code that wants to react to the mouse, such as tooltips or selecting a bar, has to parse that string back into numbers for every point and redo the orientation logic. The item should be able to say directly which of its bars lies under a given screen point. Flat bars, where high equals low, must still be hittable. When boxes overlap, the bar whose centre is closest should win. Hidden items should never report a hit.

Today GetCoords does everything in one body. It checks the index range, resolves the value and base axes, and scales the half width `Bar.Size` by `pane.CalcScaleFactor()`. It rejects invalid or log-unplaceable points, transforms X, Y and Z through the scales, and then formats four rounded numbers. The order of those numbers depends on whether the base axis is an `XAxis` or `X2Axis`. The geometry never leaves that method except as text, so nothing else in the class can reuse the box. That is the gap I want to close.

My plan is to split the geometry into a private helper that fills out four floats: the two base-axis edges and the two value-axis pixels. Both GetCoords and a new hit-test method will use it. GetCoords becomes a thin formatter over the helper. The new public `FindBarAt( GraphPane, PointF, out int )` walks the points, asks the helper for each box and tests the screen point against it.

The helper has to reproduce the current arithmetic exactly, because GetCoords output feeds image maps that may already be saved or compared. It keeps the names `lowCoord` for the transform of `pt.Y` and `highCoord` for the transform of `pt.Z`. It computes `left = coord - size` and sets the far edge as `left + size * 2`, not `coord + size`. That is the same expression the formatter uses now, so the float result, and therefore the `f0` rounding, cannot drift. The three rejections stay in the same order: `IsInvalid3D`, a non-positive base value on a log base axis, and a non-positive Y or Z on a log value axis.

The helper takes the axes and the scaled half width as arguments instead of the pane. GetCoords already has them, and the hit test needs them once per call, not once per point. Calling `CalcScaleFactor` and `BaseAxis`/`ValueAxis` inside a loop over every point would be wasteful. The helper assumes a valid index. GetCoords keeps its own range check in front of it, so an out-of-range `i` still returns false with `coords` left as `string.Empty`.

I considered putting the hit test on top of GetCoords by parsing its string. That loses precision to rounding. It also duplicates the orientation switch a second time and allocates a string per point, so I dropped it. I also considered orienting the hit test on `pane._barSettings.Base`, which is what `IsXIndependent` and DrawLegendKey use. GetCoords, though, decides orientation by the type of `BaseAxis( pane )`. The hit test must agree with the boxes GetCoords reports, or a tooltip could fire where the image map says there is no bar. So the hit test uses the same `baseAxis is XAxis || baseAxis is X2Axis` test.

For the test itself I map the screen point onto base and value pixel positions. With an X base, the base position is `mousePt.X` and the value position is `mousePt.Y`. Otherwise the two swap. The base position must lie within `left` and `right`, edges inclusive. The value position must lie between the smaller and larger of `lowCoord` and `highCoord`. I take min and max because which transform ends up on top depends on the data and on whether the value scale is reversed. I don't want the test to rely on either.

Flat bars are the awkward case. When Y and Z are equal, the value span collapses to a single pixel line and a mouse can practically never land on it. The same is nearly true of very short bars. So when the span is shorter than the box width `2 * size`, I widen it symmetrically around its centre to that width. A flat bar then gets a square target the size of its tick span, and taller bars are tested against exactly their drawn extent.

Dense data can produce overlapping boxes, because the width comes from `Bar.Size` and not from the point spacing. Returning the first match would favour lower indices arbitrarily. Instead I keep the hit whose base centre, `left + size`, is closest to the base position of the mouse. The comparison is strict `<`, so an exact tie keeps the earlier index, which is deterministic. If nothing matches, `index` stays -1 and the method returns false.

Hidden items return false at once, which matches Draw: it returns early when `_isVisible` is false, so there is nothing on screen to hit. An empty point list simply makes the loop do nothing. Points the helper rejects, whether invalid or unplaceable on a log scale, are skipped just as GetCoords skips them. The coordinates are the same screen coordinates Transform produces. Mouse positions in the control's client area are probably in that same space, as they are for the rest of the pane's hit testing, so callers can pass the mouse point straight through.

Here is an example with an X base where the transforms give `coord` 100, `Y` at 40 and `Z` at 80, with a scaled `size` of 5. GetCoords today yields "95,80,105,40", and it still will. A mouse at (100, 60) has base position 100 inside 95 to 105 and value position 60 inside 40 to 80. That is a hit at distance 0, so the index is returned. A mouse at (110, 60) falls outside the base span and misses. For a flat bar where both transforms give 50, the span of 0 is shorter than 10, so it grows to 45 to 55. A mouse at (100, 52) hits, where a strict span test would have missed it.

With a Y base, the same numbers describe a horizontal bar. The base position is the mouse's Y and the value position its X. GetCoords still prints highCoord, left, lowCoord, right, which is "80,95,40,105". A mouse at (60, 100) hits the bar.

The doc comments need care. The class summary gains a sentence saying the item can report the bar under a screen point. The GetCoords remarks gain a paragraph saying the same pixel box drives the hit test, so nobody changes one without the other. The comment explaining the box span and its 95-to-105 example moves into the helper with the arithmetic it describes. The rounding and ordering comment stays beside the formatting. No existing public signature changes. `schema2` and serialization are untouched, since the helper and the new method add no fields.

A test should pin several things down. First, that GetCoords output is unchanged for X and Y bases, for log axes with non-positive values, for invalid points, and for out-of-range indices. Then it should check that the hit test finds the centre of a bar and misses just past each base edge. It should cover a flat bar through the widened span, overlapping boxes resolving to the nearest centre with ties going to the lower index, a hidden item never hitting, and reversed value scales still hitting between the two transforms.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A curve item that draws open-high-low-close bars for a set of points.
+	/// It can also report which of its bars lies under a given screen point.
 	/// </summary>
 	/// <version> $Revision: 3.18 $ $Date: 2007-09-12 06:12:37 $ </version>
 	[Serializable]
@@ -203,6 +204,50 @@
 
 		#region Coordinate Conversion Methods
 		/// <summary>
+		/// Calculates the pixel box that the <see cref="OHLCBarItem"/>[i] point occupies.
+		/// </summary>
+		/// <param name="baseAxis">The base axis for this item.</param>
+		/// <param name="valueAxis">The value axis for this item.</param>
+		/// <param name="size">Half the box width in pixels, already scaled with the pane.</param>
+		/// <param name="i">The zero-based ordinal position of the point. It must be a valid index.</param>
+		/// <param name="left">The smaller base-axis pixel edge of the box.</param>
+		/// <param name="right">The larger base-axis pixel edge of the box.</param>
+		/// <param name="lowCoord">The value-axis pixel position of the point's Y value.</param>
+		/// <param name="highCoord">The value-axis pixel position of the point's Z value.</param>
+		/// <returns>
+		/// true if the point can be placed, false if it is invalid or cannot be shown on a log scale.
+		/// </returns>
+		private bool CalcBarBox( Axis baseAxis, Axis valueAxis, float size, int i,
+			out float left, out float right, out float lowCoord, out float highCoord )
+		{
+			left = right = lowCoord = highCoord = 0;
+
+			PointPair pt = _points[i];
+			double baseVal = pt.X;
+			double val1 = pt.Y;
+			double val2 = pt.Z;
+
+			// Invalid points have no coordinates. On a log scale a value of zero or less cannot be
+			// placed, so those points are skipped too.
+			if ( pt.IsInvalid3D )
+				return false;
+			if ( baseVal <= 0.0 && baseAxis._scale.IsLog )
+				return false;
+			if ( ( val1 <= 0.0 || val2 <= 0.0 ) && valueAxis._scale.IsLog )
+				return false;
+
+			float coord = baseAxis.Scale.Transform( this._isOverrideOrdinal, i, baseVal );
+			lowCoord = valueAxis.Scale.Transform( this._isOverrideOrdinal, i, val1 );
+			highCoord = valueAxis.Scale.Transform( this._isOverrideOrdinal, i, val2 );
+
+			// The box spans coord plus or minus size. For example, coord 100 and size 5 give a
+			// span from 95 to 105.
+			left = coord - size;
+			right = left + size * 2;
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the pixel coordinates for the <see cref="OHLCBarItem"/>[i] point.
 		/// </summary>
 		/// <remarks>
@@ -218,6 +263,10 @@
         /// more usual 1 multiplier for pixel coordinates
         /// (see <see cref="GraphPane.CalcChartRect" /> for coordinate
         /// conversion details.)
+        /// </para>
+        /// <para>
+        /// The same pixel box is used by <see cref="FindBarAt" /> to decide which bar lies
+        /// under a screen point.
         /// </para></remarks>
 		/// <param name="pane">
 		/// Ссылка на родительский <see cref="GraphPane"/> объекта 
@@ -249,36 +298,93 @@
 			// Half the box width in pixels, scaled with the pane.
 			float size = Bar.Size*pane.CalcScaleFactor();
 
-			PointPair pt = _points[i];
-			double baseVal = pt.X;
-			double val1 = pt.Y;
-			double val2 = pt.Z;
-
-			// Invalid points have no coordinates. On a log scale a value of zero or less cannot be
-			// placed, so those points are skipped too.
-			if ( pt.IsInvalid3D )
-				return false;
-			if ( baseVal <= 0.0 && baseAxis._scale.IsLog )
-				return false;
-			if ( ( val1 <= 0.0 || val2 <= 0.0 ) && valueAxis._scale.IsLog )
-				return false;
-
-			float coord = baseAxis.Scale.Transform( this._isOverrideOrdinal, i, baseVal );
-			float lowCoord = valueAxis.Scale.Transform( this._isOverrideOrdinal, i, val1 );
-			float highCoord = valueAxis.Scale.Transform( this._isOverrideOrdinal, i, val2 );
-			
-			// The box spans coord plus or minus size. For example, coord 100 and size 5 give a
-			// span from 95 to 105.
-			float left = coord - size;
+			// Invalid points and points that cannot be placed on a log scale have no coordinates.
+			float left, right, lowCoord, highCoord;
+			if ( !CalcBarBox( baseAxis, valueAxis, size, i, out left, out right, out lowCoord, out highCoord ) )
+				return false;
 
 			// Values are rounded to whole pixels. For an X base the order is base-left, high,
 			// base-right, low; otherwise it is high, base-left, low, base-right.
 			if ( baseAxis is XAxis ||baseAxis is X2Axis)
-				coords = String.Format( "{0:f0},{1:f0},{2:f0},{3:f0}", left, highCoord, left + size*2, lowCoord );
+				coords = String.Format( "{0:f0},{1:f0},{2:f0},{3:f0}", left, highCoord, right, lowCoord );
 			else
-				coords = String.Format( "{0:f0},{1:f0},{2:f0},{3:f0}", highCoord,left, lowCoord , left + size*2 );
+				coords = String.Format( "{0:f0},{1:f0},{2:f0},{3:f0}", highCoord,left, lowCoord , right );
 
 			return true;
+		}
+		#endregion
+
+		#region Hit Testing
+		/// <summary>
+		/// Finds the bar of this <see cref="OHLCBarItem"/> that lies under a screen point.
+		/// </summary>
+		/// <remarks>
+		/// The point is tested against the same pixel box that <see cref="GetCoords" /> reports.
+		/// A bar whose value span is shorter than its box width is widened around its centre to
+		/// that width, so flat bars can still be hit. When several boxes contain the point, the
+		/// bar whose centre is closest along the base axis wins; ties keep the lower index.
+		/// </remarks>
+		/// <param name="pane">
+		/// Ссылка на родительский <see cref="GraphPane"/> объекта 
+		/// </param>
+		/// <param name="mousePt">The screen point to test, in the pane's pixel coordinates.</param>
+		/// <param name="index">
+		/// The zero-based ordinal position of the bar found, or -1 if there is none.
+		/// </param>
+		/// <returns>true if a bar lies under the point, false otherwise or if the item is hidden.</returns>
+		public bool FindBarAt( GraphPane pane, PointF mousePt, out int index )
+		{
+			index = -1;
+
+			// Hidden items draw nothing, so there is nothing to hit.
+			if ( !_isVisible )
+				return false;
+
+			Axis valueAxis = this.ValueAxis( pane );
+			Axis baseAxis = this.BaseAxis( pane );
+			bool isXBase = baseAxis is XAxis || baseAxis is X2Axis;
+
+			// Half the box width in pixels, scaled with the pane.
+			float size = Bar.Size * pane.CalcScaleFactor();
+
+			// Split the point into its position along the base axis and along the value axis.
+			float basePix = isXBase ? mousePt.X : mousePt.Y;
+			float valuePix = isXBase ? mousePt.Y : mousePt.X;
+
+			float bestDist = float.MaxValue;
+			float left, right, lowCoord, highCoord;
+
+			for ( int i = 0; i < _points.Count; i++ )
+			{
+				if ( !CalcBarBox( baseAxis, valueAxis, size, i, out left, out right, out lowCoord, out highCoord ) )
+					continue;
+
+				if ( basePix < left || basePix > right )
+					continue;
+
+				float minPix = Math.Min( lowCoord, highCoord );
+				float maxPix = Math.Max( lowCoord, highCoord );
+
+				// A short or flat bar gets a value span at least as long as its box is wide.
+				if ( maxPix - minPix < size * 2 )
+				{
+					float mid = ( minPix + maxPix ) / 2.0f;
+					minPix = mid - size;
+					maxPix = mid + size;
+				}
+
+				if ( valuePix < minPix || valuePix > maxPix )
+					continue;
+
+				float dist = Math.Abs( basePix - ( left + size ) );
+				if ( dist < bestDist )
+				{
+					bestDist = dist;
+					index = i;
+				}
+			}
+
+			return index >= 0;
 		}
 		#endregion
 	}
